Two status responses that hold the same data pools can be equal and still serialize to different text, because the map is written in whatever order the dictionary enumerates. That makes captured responses hard to diff, checksum or compare with a stored sample. Callers should be able to ask a response, at construction or later, to emit its pools by ascending numeric identifier, both in the serialized form and in the ToString text. It must be off by default, so existing output keeps its order, and it must not affect comparison or equality, or appear in the serialized form.

The response carries a return code and a map from data pool identifier to status. When Serialize reaches the map, it walks DataPoolsStatuses directly and writes each key in hex followed by the nested status. The comment above that loop already admits the consequence: entries come out in the dictionary's own enumeration order, so two equal maps may give different text. ToString walks the same dictionary in the same way, so the readable form has the same trait.

CompareTo, on the other hand, takes care to remove that dependence. It copies both maps into sorted dictionaries before walking them, and the header comment says that Equals follows from it. So the class has a clear idea of when two responses are the same, but offers no way to write them out in a form that reflects it. Anyone who compares text instead of objects sees differences that mean nothing.

Take a response whose map is filled with keys 9, 16 and 5 in that order, and another filled with 5, 9 and 16, with equal statuses for each key. Dictionary promises no order, but with no removals it enumerates in insertion order in practice. Today the first then writes its keys inside the braces as <9>, <10>, <5>, and the second as <5>, <9>, <10>, each key followed by its status block. CompareTo finds no difference between the maps, yet the two texts do not match.

With the option on, both responses write <5>, <9>, <10>. ToString behaves likewise: its entries start with 5=>, 9=> and 16=> for both objects, where today the first one starts with 9=>. With the option off, both methods still enumerate the dictionary itself, so every caller who does nothing gets the order they get now.

The simplest alternative is to sort always. A reader that rebuilds a map should not care about order, and the header describes Deserialize as reading pairs until the closing brace. But I would be changing the emitted text for everybody, and something may be comparing that text or relying on the order it receives. Sorting also costs a full copy of the map on every write. Neither is worth imposing on callers who never asked, so this has to be a choice that defaults to off.

The other shape I consider is a second Serialize that takes a flag. That works only for code that holds this concrete type and calls it directly. Serialize(StreamWriter) is an override, so responses are probably also written through the base type, and such code would have no place to pass the flag. A property on the object, SortEntriesByKey, reaches both routes and covers ToString as well. I also add a constructor that takes the setting after the two existing arguments. It delegates to the present two-argument constructor, which stays as it is.

The property has a public setter, unlike ReturnCode and DataPoolsStatuses, whose setters are protected. The difference is deliberate. Those two are the content of the response, while this one only says how to print it. A response created empty and then filled from a stream starts with the setting off, and its owner needs to be able to turn it on before writing it out again.

The setting must stay out of the data. I do not write it to the stream, so the format has the same pieces and a receiver needs no knowledge of it. I also leave it out of CompareTo: two responses that differ only in how they would print are still equal, and making them unequal would undo the very property that motivates this. The comment on the property and the one in CompareTo both say so, since that is the question the next reader will ask.

Key order should have a single definition. CompareTo builds its two sorted dictionaries inline, and I would otherwise repeat the same construction for output. A small static helper, SortByKey, returns the sorted copy, and both CompareTo and the output path use it. It calls the same SortedDictionary constructor with the same argument, so comparison results stay the same. A second helper, EntriesToWrite, picks either the dictionary or the sorted copy, which leaves Serialize and ToString with one loop each.

The order is numeric on the ulong, not alphabetical on the hex text. This matters as soon as identifiers differ in length: 9 is written as <9> and 16 as <10>, and a text sort would put <10> first. Numeric order is also what CompareTo uses, so I keep to it and state it in the comment. An empty map gives the same empty braces in either mode, and a single entry looks the same too.

One limit remains. Sorting settles the order of this map only. Each status still writes its own block through its own Serialize, so identical text for equal responses also depends on equal statuses writing identical text. That is probably the case, but it has to be checked in DssDataPoolStatus_SR before anyone relies on checksums. The comments therefore promise key order and do not claim byte equality.

A test should build the 9, 16, 5 map and the 5, 9, 16 map, turn the option on through the constructor for one and through the property for the other, and require the same key sequence from Serialize and from ToString. Including 16 pins down numeric order. It should then check that an object with the option off still follows the enumeration order of its dictionary, that two responses differing only in the option compare as 0, and that sorted output reads back into an equal response.

@@ -1,7 +1,8 @@
 /*
  * Answers a status query with a return code and a map from data pool identifier to
  * DssDataPoolStatus_SR. Serialize writes the code, then the map as alternating hex keys and nested
- * statuses inside curly braces. Deserialize rebuilds the map by reading key and value pairs until
+ * statuses inside curly braces, in the dictionary's own order or, when SortEntriesByKey is set, by
+ * ascending key. Deserialize rebuilds the map by reading key and value pairs until
  * the closing brace. CompareTo sorts both maps by key before walking them, so comparison, and
  * therefore Equals, does not depend on the order in which entries were added.
  */
@@ -19,6 +20,13 @@
 
 		public Dictionary<ulong, DssDataPoolStatus_SR> DataPoolsStatuses { get; protected set; }
 
+		// When true, Serialize and ToString emit the map entries by ascending numeric key, so the
+		// order in which entries were added does not show in the output. When false, which is the
+		// default, entries come out in the dictionary's own enumeration order.
+		// This only controls output. It is not part of the response: it is never written to the
+		// stream, and CompareTo and Equals ignore it.
+		public bool SortEntriesByKey { get; set; }
+
 		public DssQueryDataPoolsStatusesRsp_SR()
 		{
 			this.ReturnCode = ReturnCode_SR.RC__SUCCESS;
@@ -29,6 +37,29 @@
 		{
 			this.ReturnCode = returnCode;
 			this.DataPoolsStatuses = dataPoolsStatuses;
+		}
+
+		public DssQueryDataPoolsStatusesRsp_SR(ReturnCode_SR returnCode, Dictionary<ulong, DssDataPoolStatus_SR> dataPoolsStatuses, bool sortEntriesByKey)
+			: this(returnCode, dataPoolsStatuses)
+		{
+			this.SortEntriesByKey = sortEntriesByKey;
+		}
+
+		// The one definition of key order, shared by comparison and by sorted output. Keys are
+		// ordered as numbers, not as hex text, so 9 comes before 16 although <10> sorts before <9>.
+		private static SortedDictionary<ulong, DssDataPoolStatus_SR> SortByKey(Dictionary<ulong, DssDataPoolStatus_SR> statuses)
+		{
+			return new SortedDictionary<ulong, DssDataPoolStatus_SR>(statuses);
+		}
+
+		// Returns the map entries in the order in which Serialize and ToString emit them. The
+		// sorted copy is made only when it is asked for.
+		private IEnumerable<KeyValuePair<ulong, DssDataPoolStatus_SR>> EntriesToWrite()
+		{
+			if(this.SortEntriesByKey) {
+				return SortByKey(this.DataPoolsStatuses);
+			}
+			return this.DataPoolsStatuses;
 		}
 
 		public override void Serialize(StreamWriter s)
@@ -37,10 +68,11 @@
 			s.Write(string.Format("<{0:X}>", (int)this.ReturnCode));
 			// DataPoolsStatuses dictionary serialization
 			s.Write("{");
-			// Entries are written in the dictionary's own enumeration order, so two equal maps may
-			// serialize to different text. Key 5 mapped to a status gives <5> followed by that
-			// status's own <...> block.
-			foreach(KeyValuePair<ulong, DssDataPoolStatus_SR> kvp in this.DataPoolsStatuses)
+			// Unless SortEntriesByKey is set, entries are written in the dictionary's own
+			// enumeration order, so two equal maps may serialize to different text. With it set,
+			// keys are written in ascending order. Key 5 mapped to a status gives <5> followed by
+			// that status's own <...> block.
+			foreach(KeyValuePair<ulong, DssDataPoolStatus_SR> kvp in this.EntriesToWrite())
 			{
 				s.Write(string.Format("<{0:X}>", kvp.Key));
 				kvp.Value.Serialize(s);
@@ -115,9 +147,10 @@
 			if(this.DataPoolsStatuses.Count != toCompare.DataPoolsStatuses.Count) {
 				return this.DataPoolsStatuses.Count - toCompare.DataPoolsStatuses.Count;
 			}
-			// create sorted dictionaries for comparing
-		SortedDictionary<ulong, DssDataPoolStatus_SR> thisSorted = new SortedDictionary<ulong, DssDataPoolStatus_SR>(this.DataPoolsStatuses);
-		SortedDictionary<ulong, DssDataPoolStatus_SR> toCompareSorted = new SortedDictionary<ulong, DssDataPoolStatus_SR>(toCompare.DataPoolsStatuses);
+			// create sorted dictionaries for comparing; this is done whatever SortEntriesByKey says
+			// on either side, because that setting concerns output only
+			SortedDictionary<ulong, DssDataPoolStatus_SR> thisSorted = SortByKey(this.DataPoolsStatuses);
+			SortedDictionary<ulong, DssDataPoolStatus_SR> toCompareSorted = SortByKey(toCompare.DataPoolsStatuses);
 			// Both counts are equal at this point, so both enumerators run out together and the &&
 			// never skips an entry.
 			var thisEnum = thisSorted.GetEnumerator();
@@ -165,7 +198,8 @@
 			sb.Append(" ");
 			sb.Append("DataPoolsStatuses=");
 			sb.Append("{");
-			foreach(KeyValuePair<ulong, DssDataPoolStatus_SR> kvp in this.DataPoolsStatuses)
+			// same entry order as Serialize
+			foreach(KeyValuePair<ulong, DssDataPoolStatus_SR> kvp in this.EntriesToWrite())
 			{
 				sb.Append(kvp.Key + "=>");
 				sb.Append(kvp.Value + " ");
